When a window follows the system theme and the system switches between light and dark while it is open, the content changes but the title bar buttons keep their old colours and can become hard to see. They should match the content's theme for as long as the window is open.

The caption buttons are recoloured only when SetRequestedTheme runs, and after construction the path I see for that is the ThemeChangedMessage registration. That covers a user picking another theme inside the application. It does not cover content whose requested theme is Default: when the system flips, the framework re-resolves the content by itself, no theme is requested, and UpdateTitleBarTheme is never reached. The main window passes the stored Theme setting to SetRequestedTheme, and that setting can probably be Default, so this is an ordinary configuration.

The content root already knows when its effective theme moves, through ActualThemeChanged, so I listen to that next to the messenger registration and pass sender.ActualTheme to UpdateTitleBarTheme. Calling SetRequestedTheme with the resolved value would be wrong: it would turn Default into an explicit Light or Dark on the content, and the window would stop following the system after the first switch. Re-sending Default would leave the answer to theme.Actual(), which probably consults the application theme and may not agree with the content at that moment. ActualTheme is already Light or Dark.

Take content on Default with the system going from Light to Dark. Under the present lines nothing calls UpdateTitleBarTheme, so the buttons keep the light colours on a dark title bar. With the handler, ActualTheme is Dark, the Dark comparison holds and the dark colours are applied. For content explicitly set to Dark, the same system switch leaves ActualTheme alone, so the event stays quiet and the buttons do not move.

A broadcast that changes the effective theme now colours the buttons twice with the same result, which is harmless. The subscription has to end on close, because a late event would touch the title bar of a closed window; capturing the element means the right one is released even if Content is replaced. Content swapped in later is not followed, which I accept. A test should switch the system theme both ways under Default and check that RequestedTheme remains Default.

@@ -44,6 +44,14 @@
         WeakReferenceMessenger.Default.Register<ThemeChangedMessage>(
             this,
             (r, m) => SetRequestedTheme(m.Value));
+
+        // Content left on Default follows the system theme without any ThemeChangedMessage, so the
+        // caption buttons have to follow the content itself.
+        if (Content is FrameworkElement windowContent)
+        {
+            windowContent.ActualThemeChanged += WindowContent_ActualThemeChanged;
+            this.Closed += (_, _) => windowContent.ActualThemeChanged -= WindowContent_ActualThemeChanged;
+        }
     }
 
     private void BaseWindow_Closed(object sender, WindowEventArgs args)
@@ -75,6 +83,13 @@
         UpdateTitleBarTheme(theme);
     }
 
+    private void WindowContent_ActualThemeChanged(FrameworkElement sender, object args)
+    {
+        // Only the title bar is updated. Going through SetRequestedTheme would replace Default with
+        // an explicit theme, and the content would stop following the system.
+        UpdateTitleBarTheme(sender.ActualTheme);
+    }
+
     private void UpdateTitleBarTheme(ElementTheme theme)
     {
         if (ElementTheme.Dark == theme.Actual())
